Every profile picture is cut to the centre square of the upright photo. In a tall portrait the face usually sits in the upper third, so the centre square often cuts off the top of the head. A wide logo or banner loses its ends. The user has no say in either case.

Callers should be able to name the point the square is centred on, or ask for the whole picture to be kept, scaled down and padded with white. When no choice is given, the result must stay exactly as it is today.

Today `Square256` rotates the decoded image with `Orient`. It then computes `side` as the smaller of the upright width and height and builds a `CroppedBitmap` at `((PixelWidth - side) / 2, (PixelHeight - side) / 2)`. If `side` is not 256 it scales that square to 256 with a uniform `ScaleTransform`. The position is fixed: integer division of the leftover, split evenly. Nothing in `FromFile` or `FromBytes` can influence it, because neither takes anything but the path or the bytes and the quality target. The summary comment states the result as "centre-cropped square", and that is a full description of what the user gets.

That is the gap. A 3000x4000 portrait gets its top 500 rows (in full-size terms) thrown away. A 2000x400 banner keeps only its middle 400 columns. A user who picks a photo has no way to say "the top part" or "all of it", so the only fix is to crop the photo elsewhere first. The card avatar is small, so the framing matters more than the quality steps.

I want one small value the caller hands in, describing the framing. It holds a horizontal and a vertical focus, each a fraction of the upright width and height, plus a flag that asks for the whole picture instead of a crop. I make it a `readonly record struct` called `PhotoFraming` beside `CompressedPhoto` and `PhotoRejectedException`, with named `Centre` and `Whole` values.

Fractions rather than pixels are deliberate. The pipeline may decode a prescaled copy when the short side is above 768. The caller does not know whether its coordinates would refer to the full picture or the 512-side decode. A fraction means the same thing in both.

The focus is applied after `Orient`, exactly where the centre crop is taken now. So it refers to the upright picture for every EXIF orientation, mirrored ones included.

Both entry points get a trailing optional `PhotoFraming? framing = null`. I use a nullable rather than a struct default because `default(PhotoFraming)` is (0, 0, no fit), the top-left corner, and that must not become the silent default. `FromBytes` resolves null to `Centre`. Putting the parameter last on `FromBytes` keeps `FromBytes(bytes)` and `FromBytes(bytes, target)` binding as before. `FromFile(file)`, which the sheet model calls inside a `catch (PhotoRejectedException)`, compiles and behaves as it does today.

A focus outside 0..1, or NaN, is a mistake in the calling code, not a bad photo. I check it at the top of `FromBytes`, before the `try`, and throw `ArgumentOutOfRangeException`. Inside the `try` the filter would turn any `ArgumentException` into "That photo couldn’t be opened", which would hide the bug behind a user sentence. The check is a relational pattern `is >= 0 and <= 1`, which rejects NaN and both infinities for free. For `FromFile` it fires only after the extension, existence and size checks, so those sentences keep their order. Default callers can never reach it.

For the crop I pull the crop-and-scale block out of `Square256` into a `CropAround` helper. The window start on each axis comes from an `Offset` helper: the floor of `focus * length - side / 2.0`, clamped to `0..length - side`. The floor matters. With focus 0.5 the expression is `(length - side) / 2.0`, which is exact in double for these sizes, and its floor equals the present integer division for any non-negative leftover. A 301-pixel excess still puts 150 on the left and 151 on the right. `Math.Round` would have used banker's rounding and moved odd cases such as a 303 excess by one pixel. The clamp means an extreme focus simply pins the square to that edge, so focus 0 and focus 1 are both valid. The skip of the scale step when the short side is exactly 256 moves into the helper unchanged.

Fit mode gets its own `FitInside` helper. It scales the long side to 256 and the short side in proportion, rounded and at least one pixel. Each axis gets its own factor computed from those integer targets, rather than one shared factor. A 20000x1 strip, allowed by `MaxSide`, would otherwise shrink to a height that rounds to nothing and break the `TransformedBitmap`. With per-axis factors it becomes 256x1. If the long side is already 256 the image passes through untouched, mirroring the crop's "exactly 256" shortcut.

The flatten loop then has to place a picture that may be smaller than the square. It already turns transparency into white with `(c*a + 255*(255-a) + 127) / 255`. Padding is the same idea: anything outside the fitted picture is written as 255 on all three channels, which is what a fully transparent pixel gives. I compute `left` and `top` as half the slack, floored at zero in case a transform rounds a pixel past 256. Both are zero for a crop, so in crop mode `Math.Min(row - top, h - 1)` and `Math.Min(col - left, w - 1)` are exactly the present clamps. The short-by-one defence keeps working. The output size, the `Bgr24` format and the `CompressedPhoto` fields are unchanged, so `Width` and `Height` stay 256 and the quality ladder sees the same kind of bitmap.

A worked example: a stored 4000x3000 JPEG with orientation 6. The short side 3000 is above 768 and width exceeds height, so it decodes at 683x512 and turns upright to 512x683. Today and with the default framing, `side` is 512 and the window starts at row (683 - 512) / 2 = 85, then scales by 0.5. With FocusY 0.3 the start is floor(204.9 - 256) = -52, clamped to 0, so the square takes the top rows. With FocusY 0.6 it is floor(409.8 - 256) = 153, inside the limit of 171. With `Whole` the picture becomes 192x256: round(512 * 256 / 683) is 192. It sits at column (256 - 192) / 2 = 32, with 32 white columns on each side.

A second case is a 300x300 PNG with transparency. Its short side is not above 768, so no prescale happens. Any focus gives offset 0, because `length - side` is 0, so the crop is the whole image, and fit mode scales its long side to 256 too. Only the framing code path differs, and the pixels come out alike.

The comments that describe the old behaviour need mending. The class summary's "centre-cropped square", the pipeline heading "crop, flatten", the note before `Orient` about "the centre square", the `FromBytes` summary and the loop comment that assumes w and h are 256 would all become false, so each is reworded. The prescale comments still hold: the short side is fixed at 512 in both modes, and the long side then always exceeds 256.

Tests should pin down a few things. Null framing, `Centre` and an explicit (0.5, 0.5) must produce byte-identical JPEGs to the current output for odd and even leftovers. Focus 0 and 1 must crop flush to the edges. An orientation-6 photo must take its focus in upright coordinates. `Whole` on a 2:1 picture must yield white rows top and bottom with the picture centred. A 20000x1 input must still encode. NaN, -0.1 and 1.5 must throw `ArgumentOutOfRangeException`, not `PhotoRejectedException`.

@@ -10,10 +10,27 @@
     : Exception(message, inner);
 
 /// <summary>
+/// How the upright picture is framed into the square. FocusX and FocusY are
+/// fractions of the upright width and height (0 = left/top, 1 = right/bottom)
+/// that the cropped square is centred on as far as the edges allow; Fit keeps
+/// the whole picture instead, scaled to the long side and padded with white,
+/// and ignores the focus.
+/// </summary>
+public readonly record struct PhotoFraming(double FocusX, double FocusY, bool Fit = false)
+{
+    /// The framing used when none is given: the centre square.
+    public static PhotoFraming Centre => new(0.5, 0.5);
+
+    /// The whole picture, letterboxed onto white.
+    public static PhotoFraming Whole => new(0.5, 0.5, Fit: true);
+}
+
+/// <summary>
 /// Turns any picture into the one shape the account row is willing to
-/// carry: a 256x256 JPEG, EXIF-rotated and centre-cropped square, under
-/// about 60 KB, canvas transparency flattened onto white and animation
-/// collapsed to its first frame.
+/// carry: a 256x256 JPEG, EXIF-rotated and either cropped square around
+/// the chosen focus (the centre unless told otherwise) or fitted whole onto
+/// white, under about 60 KB, canvas transparency flattened onto white and
+/// animation collapsed to its first frame.
 /// </summary>
 public static class PictureCompress
 {
@@ -37,7 +54,7 @@
     // pixel buffers.
     private const int MaxSide = 20_000;
 
-    public static CompressedPhoto FromFile(string path)
+    public static CompressedPhoto FromFile(string path, PhotoFraming? framing = null)
     {
         // The extension check is case-insensitive and happens before any disk access, so a wrong
         // type is reported even for a missing file.
@@ -64,15 +81,26 @@
                 "That photo is over 10 MB. Pick a smaller one.");
         }
 
-        return FromBytes(System.IO.File.ReadAllBytes(path));
+        return FromBytes(System.IO.File.ReadAllBytes(path), framing: framing);
     }
 
     /// <summary>
-    /// targetBytes only picks the quality; the 10 MB source limit and the 150 KB output ceiling
-    /// stay fixed.
+    /// targetBytes only picks the quality; framing chooses the crop focus or the whole-picture
+    /// fit and defaults to the centre square; the 10 MB source limit and the 150 KB output
+    /// ceiling stay fixed.
     /// </summary>
-    public static CompressedPhoto FromBytes(byte[] source, int targetBytes = TargetBytes)
-    {
+    public static CompressedPhoto FromBytes(
+        byte[] source, int targetBytes = TargetBytes, PhotoFraming? framing = null)
+    {
+        var frame = framing ?? PhotoFraming.Centre;
+        // A focus outside the picture is a caller mistake, not a bad photo, so it is reported
+        // as such rather than as one of the user-facing sentences.
+        if (!IsFraction(frame.FocusX) || !IsFraction(frame.FocusY))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(framing), frame, "The focus must lie between 0 and 1 on both axes.");
+        }
+
         if (source.Length > MaxSourceBytes)
         {
             throw new PhotoRejectedException(
@@ -83,7 +111,7 @@
         {
             // Header and decode failures thrown here are mapped to the generic "couldn't be
             // opened" sentence by the filter below.
-            var square = Square256(source);
+            var square = Square256(source, frame);
             byte[]? jpeg = null;
             var quality = 0;
             // Qualities run from highest to lowest and stop at the first encoding that fits the
@@ -123,9 +151,9 @@
         }
     }
 
-    // ————— the pipeline: header read, optional scaled decode, crop, flatten.
-
-    private static BitmapSource Square256(byte[] source)
+    // ————— the pipeline: header read, optional scaled decode, crop or fit, flatten.
+
+    private static BitmapSource Square256(byte[] source, PhotoFraming framing)
     {
         // The first frame gives the size and the orientation tag.
         var first = BitmapDecoder.Create(
@@ -169,23 +197,10 @@
             image = scaled;
         }
 
-        // Orientation must come before the crop so the centre square is taken from the upright
-        // picture.
+        // Orientation must come before the crop so the square (and the focus it is centred on)
+        // is taken from the upright picture.
         image = Orient(image, orientation);
-        var side = Math.Min(image.PixelWidth, image.PixelHeight);
-        // Odd leftovers are split with integer division, so a 301-pixel excess puts 150 on the
-        // left and 151 on the right.
-        var cropped = new CroppedBitmap(image, new System.Windows.Int32Rect(
-            (image.PixelWidth - side) / 2, (image.PixelHeight - side) / 2, side, side));
-
-        BitmapSource fixedSize = cropped;
-        // A source whose short side is exactly 256 skips the scale step; smaller sources are
-        // scaled up.
-        if (side != Size)
-        {
-            fixedSize = new TransformedBitmap(cropped, new System.Windows.Media.ScaleTransform(
-                (double)Size / side, (double)Size / side));
-        }
+        var fixedSize = framing.Fit ? FitInside(image) : CropAround(image, framing);
 
         // Flatten transparency onto white before the JPEG: JPEG has no
         // alpha channel to carry it.
@@ -197,18 +212,32 @@
         var pixels = new byte[stride * h];
         bgra.CopyPixels(pixels, stride, 0);
 
+        // A fitted picture is narrower or shorter than the square and sits centred in it; a
+        // crop covers the whole square, so it starts at the corner.
+        var left = framing.Fit ? Math.Max(0, (Size - w) / 2) : 0;
+        var top = framing.Fit ? Math.Max(0, (Size - h) / 2) : 0;
+
         var bgr = new byte[Size * Size * 3];
         for (var row = 0; row < Size; row++)
         {
-            // With a square crop scaled to Size, w and h are 256, so the clamps only matter if the
-            // scaled bitmap rounds a pixel short.
-            var sRow = Math.Min(row, h - 1); // defensive: side*side within bounds
+            // A crop scaled to Size is 256 on both sides, so the clamps only matter if the scaled
+            // bitmap rounds a pixel short; a fit checks its own edges below.
+            var sRow = Math.Min(row - top, h - 1); // defensive: side*side within bounds
             for (var col = 0; col < Size; col++)
             {
-                var sCol = Math.Min(col, w - 1);
+                var o = ((row * Size) + col) * 3;
+                var inside = row - top >= 0 && row - top < h && col - left >= 0 && col - left < w;
+                if (framing.Fit && !inside)
+                {
+                    // Padding around a fitted picture is plain white, like flattened
+                    // transparency.
+                    bgr[o] = bgr[o + 1] = bgr[o + 2] = 255;
+                    continue;
+                }
+
+                var sCol = Math.Min(col - left, w - 1);
                 var i = (sRow * stride) + (sCol * 4);
                 var alpha = pixels[i + 3];
-                var o = ((row * Size) + col) * 3;
                 for (var k = 0; k < 3; k++)
                 {
                     // (c*a + 255*(255-a) + 127) / 255: 0..255.
@@ -262,6 +291,54 @@
 
         return 1;
     }
+
+    // The side x side square around the focus, scaled to Size.
+    private static BitmapSource CropAround(BitmapSource image, PhotoFraming framing)
+    {
+        var side = Math.Min(image.PixelWidth, image.PixelHeight);
+        // With the default centre focus, odd leftovers split as integer division does, so a
+        // 301-pixel excess still puts 150 on the left and 151 on the right.
+        var cropped = new CroppedBitmap(image, new System.Windows.Int32Rect(
+            Offset(image.PixelWidth, side, framing.FocusX),
+            Offset(image.PixelHeight, side, framing.FocusY), side, side));
+
+        // A source whose short side is exactly 256 skips the scale step; smaller sources are
+        // scaled up.
+        if (side == Size)
+        {
+            return cropped;
+        }
+
+        return new TransformedBitmap(cropped, new System.Windows.Media.ScaleTransform(
+            (double)Size / side, (double)Size / side));
+    }
+
+    // The whole picture with its long side scaled to Size; the flatten step pads the rest.
+    private static BitmapSource FitInside(BitmapSource image)
+    {
+        var width = image.PixelWidth;
+        var height = image.PixelHeight;
+        var longSide = Math.Max(width, height);
+        if (longSide == Size)
+        {
+            return image;
+        }
+
+        // Each axis gets its own factor so a very thin picture still keeps at least one pixel
+        // across instead of scaling to nothing.
+        var fitWidth = Math.Max(1, (int)Math.Round((double)width * Size / longSide));
+        var fitHeight = Math.Max(1, (int)Math.Round((double)height * Size / longSide));
+        return new TransformedBitmap(image, new System.Windows.Media.ScaleTransform(
+            (double)fitWidth / width, (double)fitHeight / height));
+    }
+
+    // Start of the side-long window on an axis of the given length, centred on focus as far as
+    // the edges allow. The floor makes focus 0.5 give exactly (length - side) / 2.
+    private static int Offset(int length, int side, double focus) =>
+        Math.Clamp((int)Math.Floor((focus * length) - (side / 2.0)), 0, length - side);
+
+    // NaN and the infinities fail both comparisons, so they are rejected too.
+    private static bool IsFraction(double value) => value is >= 0 and <= 1;
 
     // Applies the EXIF orientation as one TransformedBitmap.
     private static BitmapSource Orient(BitmapSource image, int orientation)
